When a default egenavgift percentage is set for a person whose personal number comes from a form field, a death year plays no part, so someone who died in 2017 still gets the ordinary table rate. Let callers of that passive-income variant state the person's death year. A death in 2017 should then give 20 percent whichever rate table applies, except when no form is active or form 414 is active. A percentage the user has changed must stay untouched, and calls that state no death year must behave as they do today.

The overload of SetDefaultEgenavgiftsProcentOneFieldPassiv that takes pNrCNo reads the personal number from a field and picks a rate from one of two tables. Its own summary says it differs from the other passive overload by having no death-year override, and the comment above its flags repeats that neither override runs whatever DodsAr holds. So the omission is deliberate in the code, but it leaves a caller with no way to ask for the death rule even when it knows the person's death year.

The cause is a missing input more than a missing calculation. The personal number arrives through pNrCNo, so the person concerned may be someone other than the one BasInfo describes. Simply consulting BasInfo.DodsAr here would tie the wrong person's death to the percentage in exactly those cases, and it would also let a DodsAr of 2017 alter results for present calls. The death year therefore has to come from whoever chose pNrCNo.

I add it as a trailing optional parameter, dodsAr, defaulting to 0. A value suits this better than another field number: the caller may hold the year in a form field or in some other place, and the method then needs no assumption about which form or multiple to read. A separate method would have to repeat both tables, or sit on top of this one and ask about user changes a second time. Because the parameter comes last and has a default, source that passes four arguments still compiles, including in classes such as WinSkattFormWorksheet and WinSkattGeneralFormWorksheet, which inherit from WinSkattForm. Any assembly built against the old signature does need rebuilding, which is probably what happens anyway when the program is built as a whole.

The comparison is an exact match with 2017, parsed through FormatString.StringToDouble. The literal is fixed, which is not pretty, but I keep to one year here instead of inventing a new source for it; how the year is rolled forward deserves its own change. A default of 0 can never equal 2017, so no extra flag is needed to tell a missing death year from a given one.

The override belongs after the choice of table and inside the IsUserChangedField guard. Placed there it covers both tables with one condition, and a percentage the user has changed is left alone, since the guard skips the whole block. It also requires an active form whose FormNo is not 414. That is meant to match the overload that works from BasInfo, so that the two passive variants treat a death in the same way; it is worth checking that the 414 exception is wanted for every caller that begins to pass a year.

Take a call where the passive field is unset and the table gives 15. Today 15 stays in procentCNo, and there is no argument that could change it. With dodsAr 2017 and an active form other than 414, the table still writes 15 first and the override then replaces it with 20. With the passive field set and a table result of 10, the same call also ends at 20. With dodsAr 2016, or with the argument left out, the results remain 15 and 10.

An earlier death year does nothing here. One could argue that a death before 2017 should bring the rate down to 0, but that is another rule and nobody calling this method can be relying on it, so I state in the parameter description that only 2017 has an effect. The thisYear argument does not influence the override either: the comparison is the same for both values.

Tests should pin the four-argument call first, with one case per table showing the same rate as before. After that come 2017 against each table, 2016 as a near miss, form 414 active, no active form, and a user-changed percentage with dodsAr 2017, which must keep its value. The comments that deny any death override in this method become false, so they have to be rewritten together with the behaviour.

@@ -848,14 +848,23 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the two-argument passive overload, but with no death-year
-        /// override. The personal number used here is read from the field pNrCNo; an empty field
-        /// falls back to BasInfo in the checks.
+        /// Sets the same defaults as the passive overload without pNrCNo, but the death-year
+        /// override runs only when the caller passes the person's death year. The personal number
+        /// used here is read from the field pNrCNo; an empty field falls back to BasInfo in the
+        /// checks.
         /// </summary>
-        public void SetDefaultEgenavgiftsProcentOneFieldPassiv(long pNrCNo, long passivCNo, long procentCNo, bool thisYear)
+        /// <param name="dodsAr">
+        /// Death year of the person in pNrCNo, or 0 when there is none or it is not known. Only
+        /// 2017 has an effect: it forces 20, unless form 414 is the active form or no form is
+        /// active.
+        /// </param>
+        public void SetDefaultEgenavgiftsProcentOneFieldPassiv(long pNrCNo, long passivCNo, long procentCNo, bool thisYear, double dodsAr = 0)
         {
-            // No death-year flag exists in this method, so neither death override runs, whatever
-            // DodsAr holds.
+            // The death year comes only from the caller. BasInfo.DodsAr is not used, because the
+            // person in pNrCNo may be another one than the person BasInfo describes. The default
+            // of 0 never matches, so a call without a death year keeps the rate from the tables.
+            bool aDead = dodsAr == FormatString.StringToDouble("2017");
+
             bool aEgenavgiftNextYearEnskildFirma = false;
             bool aEgenavgiftNextYearHandelsbolag = false;
             bool aPensionar = false;
@@ -894,11 +903,12 @@
             }
 
             // The user-edit guard works as in the other methods: an edited percentage stays as it
-            // is.
+            // is, also when the caller has passed a death year.
             if (!IsUserChangedField(procentCNo))
             {
                 // The passive field again chooses the table: unset takes the 25/21/15/6 table, set
-                // takes the 20/10 table.
+                // takes the 20/10 table. The death override after the tables can replace the rate
+                // from either of them.
                 if (!IsXSet(passivCNo))
                 {
                     if (aUngdom && thisYear)
@@ -982,6 +992,14 @@
                         }
                     }
                 }
+
+                // One override serves both tables, since a death in the parsed year gives 20
+                // whichever table was used. It is skipped when no form is active or form 414 is
+                // the active form.
+                if ((WinSkattMain.Instance.ActiveForm != null) && WinSkattMain.Instance.ActiveForm.FormNo != 414 && aDead)
+                {
+                    SetField(procentCNo, 20.0);
+                }
             }
         }
 
